On long time spans the trend chart hides short spikes and dips. Each display point shows only the one reading that happens to arrive when the spacing has elapsed, and everything between is ignored. Each point should instead show the reading that stands out most in the stretch it stands for, both live and when the chart is rebuilt after a width or duration change. Undefined readings must not win over real ones. The current value must stay the newest reading. A rebuild should also keep readings spaced exactly at the interval, as live updates do, and live points should continue from it.

The display list is a thinned view of the raw history, and the thinning is pure decimation. In the live path, AddDisplayPoint compares pt.Tick with lastDisplayPointAddTime. When at least pointTimeDelta has passed, it hands that one reading to AddDisplayPointToList. Whatever arrived in between stays in DataPoints and does not influence the chart unless a later rebuild happens to keep it.

That is harmless when the spacing is close to the sampling rate, but it gets worse as the spacing grows. For a monitoring tool the brief excursion is often what the user is looking for, and whether it appears is a matter of luck. The rebuild has the same flaw: it walks the history from newest to oldest, keeps single indexes and forgets the rest.

Take a spacing of 4000 ms with readings one second apart. Suppose the last display point has tick 20000 and the readings at 17000 through 20000 all normalize to 40. Then 21000 gives 40, 22000 gives 95, 23000 gives 40 and 24000 gives 40. Today the live path accepts the reading at 24000 and the chart gets 40, so the jump to 95 is gone. I want that point to carry 95.

The rebuild has a second, smaller disagreement with the live path. It keeps a sample only when timeInterval > pointTimeDelta, while live uses >=. With a spacing of 1000 and ticks 10000, 11000, 12000 and 13000, live accepts every reading once it has started, whereas the rebuild keeps 13000, rejects 12000 and keeps 11000. Half the line disappears on a resize. Since I am defining the stretch a point stands for, both paths should use the same boundary, so I use >= in both.

My approach is to treat each display point as the end of a span. The span holds every reading after the previous kept one, up to and including the kept one. The kept positions and the pace of live points still come from the spacing test; only the reading placed in the point changes. That leaves the one-point-per-step layout alone, which matters because the points converter positions points by dividing ControlWidth by NumPoints and reading NormalizedValue. Emitting a low and a high per span would preserve more, but it would double the points per step and force changes to that layout.

The choice of representative needs some care. Averaging the span would flatten the very spike I want to keep. Always taking the maximum would lose dips, which matter just as much for something like a clock speed. Distance from a baseline handles both directions. A baseline taken from the span alone fails for two readings, though, because both are equally far from their mean, so a span of 95 then 40 is a tie. I therefore average the span together with an equal number of readings just before it. That gives enough context to tell a spike from the level it departs from.

In the example the baseline covers eight readings, seven at 40 and one at 95, so it is 46.875. The readings at 40 are 6.875 away and the one at 95 is 48.125 away, so the point shows 95. Ties go to the newer reading. On a steady ramp the newest reading is also the farthest from the baseline, so slow trends keep the reading they show today. At the very start of the history there may be nothing earlier to average; a two-reading span then ties and the newer one wins, which I accept.

Undefined readings are the main trap. OnValueChanged maps the marker value to a normalized 0, so a single undefined sample among ordinary ones would look like the deepest dip in the span and win whenever no real reading lay farther from the baseline. Today such a sample reaches the chart only if it lands on a boundary; choosing by distance alone would make it far more prominent. I exclude undefined readings from both the baseline and the selection. If the whole span is undefined, the newest one is used, so a monitor that stays unavailable still shows as it does now. The marker comparison is then needed in two places, so it deserves one small helper that OnValueChanged also uses.

CurrentDisplayValue needs separating from the plotted point. At present AddDisplayPointToList sets it from the same reading it plots. The trend view model formats it as the active value, and telling the user that the current value is a spike from several seconds ago would be wrong. So AddDisplayPointToList takes the newest raw value of the span as well, and the property keeps following that. In the example it still receives the raw value of the reading at 24000. ViewLineValue, on the other hand, reads RawValue from the display point, so it will report the spike that is drawn under the line, which is the consistent result.

For the live path I considered keeping a separate buffer of readings since the last point. That would be extra state to reset whenever the history changes, and the trend manager already clears DataPoints directly. Deriving the span from DataPoints by walking back while ticks are newer than lastDisplayPointAddTime avoids this: after a clear the span simply has fewer readings. If the history is cleared between the append and the selection, the incoming reading itself is returned. The selection has to happen before lastDisplayPointAddTime moves forward.

That tick must also be brought up to date by a rebuild. Currently a rebuild leaves it alone, which merely makes the next live point arrive a bit early. With spans it would be worse: the next live span would reach back over readings the rebuild has already represented, and one spike could be drawn twice. Setting it to the newest tick after a rebuild makes the following span start exactly where the rebuilt line ends. The visible consequence is that the next live point comes a full interval after the newest rebuilt reading.

With a spacing of 0, the present rebuild starts from the newest tick and demands a strictly positive interval, so it skips the newest reading. Under the new rule each reading becomes its own span in ordinary tick order, and the newest is included. If no capacity has been set, AddDisplayPointToList still returns before adding anything. Locking keeps its order: the instance first, then DataPoints, then DisplayPoints. The cost is modest, since each reading is visited only a few times per rebuild.

Some limits remain. A point holds one value, so a span containing both a spike and a dip shows only the stronger of the two. Normalized values are clamped to 0–100, so two readings beyond the range tie and the newer one is used. A noisy signal will look somewhat livelier at long durations, because extremes are favoured over arbitrary samples. I think that is the honest picture of a noisy signal.

Tests should pin down the spike example live and through a rebuild, the mirrored dip, and the two-reading span of 95 then 40 after a level of 40. They should check that one undefined reading among defined ones is not plotted, while a fully undefined span is. They should also check that CurrentDisplayValue follows the newest reading, that ticks exactly 1000 apart all survive a rebuild with a spacing of 1000, and that the first live point after a rebuild does not repeat a spike already drawn. Ticks come from the wall clock, so such tests probably need to fill DataPoints directly for the rebuild cases.

@@ -1,9 +1,10 @@
 /*
  * Keeps the time series for one monitored value and thins it to what a chart of a given width and
  * time span can show. Each monitor update is normalized to a 0–100 percent of the monitor's range
- * and appended to a capped raw history (DataPoints). It is also copied to DisplayPoints when
- * enough time has passed since the last display point. Changing the control width or duration
- * recomputes the spacing between display points and rebuilds DisplayPoints from the raw history.
+ * and appended to a capped raw history (DataPoints). When enough time has passed since the last
+ * display point, the reading that stands out most since then is copied to DisplayPoints, so short
+ * spikes and dips survive the thinning. Changing the control width or duration recomputes the
+ * spacing between display points and rebuilds DisplayPoints from the raw history by the same rule.
  * DisplayDataChanged tells listeners the display list changed, and a view-line position can be
  * mapped back to the raw value of the point under it.
  */
@@ -17,6 +18,10 @@
 
 namespace PerfTune.ViewModels.Trend
 {
+    /// <summary>
+    /// One point of the displayed line. It stands for a span of raw readings and carries the
+    /// values of the reading in that span that stands out most.
+    /// </summary>
     public struct TrendLinePoint
     {
         public decimal NormalizedValue { get; set; }
@@ -71,8 +76,9 @@
         private System.Windows.Media.Color lineColor;
 
         /// <summary>
-        /// Tick of the last point added live to DisplayPoints. Because it starts at 0, the first
-        /// sample passes the spacing test.
+        /// Tick of the newest reading already represented in DisplayPoints, set by live points and
+        /// by rebuilds. The next live point covers the readings after it. Because it starts at 0,
+        /// the first sample passes the spacing test.
         /// </summary>
         private long lastDisplayPointAddTime;
 
@@ -163,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw value of the newest reading covered by DisplayPoints. It can differ from the last
+        /// display point, which may show an earlier spike or dip.
+        /// </summary>
         public decimal CurrentDisplayValue
         {
             get
@@ -224,6 +234,10 @@
             get { return numDisplayPoints; }
         }
 
+        /// <summary>
+        /// The thinned line, oldest point first. Each point stands for all readings since the
+        /// point before it.
+        /// </summary>
         public List<TrendLinePoint> DisplayPoints { get; set; }
 
         public List<TrendDataPoint> DataPoints { get; set; }
@@ -370,37 +384,27 @@
                         return;
                     }
 
-                    // Starting at twice pointTimeDelta past the newest tick makes the newest
-                    // sample pass the first test.
-                    var givenTime = DataPoints[DataPoints.Count - 1].Tick + (long)(2 * pointTimeDelta); // Use twice pointTimeDelta for initial comparison
-                    var idxList = new List<int>();
-
-                    // Walks from newest to oldest and keeps a sample only when it is more than
-                    // pointTimeDelta older than the last kept one. For example, with 1000 ms
-                    // spacing and ticks 10000, 9500, 8900 and 8000, only 10000 and 8900 are kept,
-                    // because 8000 is just 900 ms older than 8900.
-                    for (int i = DataPoints.Count - 1; i >= 0; i--)
-                    {
-                        long timeInterval = givenTime - DataPoints[i].Tick;
-                        if (timeInterval > pointTimeDelta)
-                        {
-                            idxList.Add(i);
-                            givenTime = DataPoints[i].Tick;
-                        }
-                    }
+                    var spanEnds = GetSpanEnds();
 
                     lock (this.DisplayPoints)
                     {
                         DisplayPoints.Clear();
                     }
 
-                    // Kept indexes are in newest-first order, so they are replayed backwards to
-                    // add display points oldest first. AddDisplayPointToList then trims to
+                    // Span ends are in newest-first order, so they are replayed backwards to add
+                    // display points oldest first. AddDisplayPointToList then trims to
                     // numDisplayPoints, which leaves the newest ones.
-                    for (var i = idxList.Count - 1; i >= 0; i--)
+                    var first = 0;
+                    for (var i = spanEnds.Count - 1; i >= 0; i--)
                     {
-                        AddDisplayPointToList(DataPoints[idxList[i]]);
+                        var last = spanEnds[i];
+                        AddDisplayPointToList(SelectRepresentative(first, last), DataPoints[last].RawValue);
+                        first = last + 1;
                     }
+
+                    // Every reading is represented now, so the next live point must start after
+                    // the newest one. Otherwise a spike could be shown twice.
+                    lastDisplayPointAddTime = DataPoints[DataPoints.Count - 1].Tick;
                 }
 
                 // Raised even while paused, unlike the live path in AddDisplayPoint.
@@ -409,6 +413,117 @@
                     this.DisplayDataChanged(this, this.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the raw history into the spans that display points stand for. The caller holds
+        /// the DataPoints lock and has checked that the history is not empty.
+        /// </summary>
+        /// <returns>The index of the last reading of each span, newest span first.</returns>
+        private List<int> GetSpanEnds()
+        {
+            var newest = DataPoints.Count - 1;
+            var spanEnds = new List<int> { newest };
+            var endTick = DataPoints[newest].Tick;
+
+            // Walks from newest to oldest and ends a span at a sample that is at least
+            // pointTimeDelta older than the last span end, the same test the live path uses. For
+            // example, with 1000 ms spacing and ticks 10000, 9500, 8900 and 8000, spans end at
+            // 10000 and 8900, because 8000 is just 900 ms older than 8900.
+            for (var i = newest - 1; i >= 0; i--)
+            {
+                if (endTick - DataPoints[i].Tick >= pointTimeDelta)
+                {
+                    spanEnds.Add(i);
+                    endTick = DataPoints[i].Tick;
+                }
+            }
+
+            return spanEnds;
+        }
+
+        /// <summary>
+        /// Picks the reading that a new live display point shows. It must be called before
+        /// lastDisplayPointAddTime is moved forward.
+        /// </summary>
+        private TrendDataPoint SelectLivePoint(TrendDataPoint newest)
+        {
+            lock (DataPoints)
+            {
+                var last = DataPoints.Count - 1;
+                if (last < 0)
+                {
+                    // The history was cleared from outside after the reading was appended.
+                    return newest;
+                }
+
+                var first = last;
+                while ((first > 0) && (DataPoints[first - 1].Tick > lastDisplayPointAddTime))
+                {
+                    first--;
+                }
+
+                return SelectRepresentative(first, last);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reading that stands out most between two indexes of DataPoints, both
+        /// inclusive. The caller holds the DataPoints lock.
+        /// </summary>
+        private TrendDataPoint SelectRepresentative(int first, int last)
+        {
+            if (first == last)
+            {
+                return DataPoints[last];
+            }
+
+            // The baseline also averages as many readings before the span as the span holds.
+            // Without them, two readings would always be equally far from their average.
+            var baselineStart = Math.Max(0, first - (last - first + 1));
+            decimal sum = 0;
+            var count = 0;
+            for (var i = baselineStart; i <= last; i++)
+            {
+                if (!IsUndefinedReading(DataPoints[i].RawValue))
+                {
+                    sum += DataPoints[i].NormalizedValue;
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return DataPoints[last];
+            }
+
+            var baseline = sum / count;
+            var selected = last;
+            decimal largestDistance = -1;
+            for (var i = first; i <= last; i++)
+            {
+                // Undefined readings are normalized to 0 and would pass for a deep dip. They are
+                // shown only when the span holds nothing else.
+                if (IsUndefinedReading(DataPoints[i].RawValue))
+                {
+                    continue;
+                }
+
+                // On a tie the newer reading wins.
+                var distance = Math.Abs(DataPoints[i].NormalizedValue - baseline);
+                if (distance >= largestDistance)
+                {
+                    largestDistance = distance;
+                    selected = i;
+                }
+            }
+
+            return DataPoints[selected];
+        }
+
+        private static bool IsUndefinedReading(decimal value)
+        {
+            return value == (decimal)Constants.MonitorUndefinedValue;
         }
 
         private void UpdatePointDelta()
@@ -450,7 +565,7 @@
                 // 50. Results are clamped to 0–100 and the undefined-value marker maps to 0, while
                 // RawValue keeps the original reading.
                 relativeValue = ((value - monitor.Minimum) / range) * 100;
-                if ((relativeValue < 0) || (value == (decimal)Constants.MonitorUndefinedValue))
+                if ((relativeValue < 0) || IsUndefinedReading(value))
                 {
                     relativeValue = 0;
                 }
@@ -473,7 +588,12 @@
 
         }
         
-        private void AddDisplayPointToList(TrendDataPoint pt)
+        /// <summary>
+        /// Appends a display point and updates the current value.
+        /// </summary>
+        /// <param name="pt">The reading to show for the span.</param>
+        /// <param name="newestValue">The raw value of the newest reading in the span.</param>
+        private void AddDisplayPointToList(TrendDataPoint pt, decimal newestValue)
         {
             // No display points are kept until a width and duration have set a capacity.
             if (numDisplayPoints == 0)
@@ -498,7 +618,7 @@
                 DisplayPoints.Add(lp);
                 // Raises PropertyChanged for CurrentDisplayValue while the DisplayPoints lock is
                 // held.
-                CurrentDisplayValue = pt.RawValue;
+                CurrentDisplayValue = newestValue;
             }
             
         }
@@ -526,12 +646,13 @@
                 if ((pointTimeDelta != 0) && (DataPoints != null) && (DataPoints.Count > 0))
                 {
                     // Limits live display points to one per pointTimeDelta. For example, with 3000
-                    // ms spacing and samples one second apart, every third sample is added. A
-                    // rebuild in RefreshDisplayPoints does not reset lastDisplayPointAddTime.
+                    // ms spacing and samples one second apart, every third sample adds a point,
+                    // which shows the most outstanding of the three.
                     if (pt.Tick - lastDisplayPointAddTime >= pointTimeDelta)
                     {
+                        var shownPoint = SelectLivePoint(pt);
                         lastDisplayPointAddTime = pt.Tick;
-                        AddDisplayPointToList(pt);
+                        AddDisplayPointToList(shownPoint, pt.RawValue);
                         // Listeners are notified only when a point was added and the line is not
                         // paused.
                         if (DisplayDataChanged != null && this.Paused == false)
